The plugin table and the plugin map are shared singletons, but their locking is patchy. The table indexer reads without a lock, and Keys and Values return live views that fail if another thread changes the table while they are being enumerated. The active-plugin lookup and update check for the network before taking the lock. Rolling back a failed install throws when the network is already gone, and it drops a one-entry network even when that entry is not the one being rolled back. Every table and map operation should be safe under concurrent use.

PluginsTable is a process-wide singleton over DictionaryBase, so its inner Hashtable is shared by every thread that installs, activates or looks up a device plugin. Add, Contains, Remove(key) and both GetExistingPlugin overloads already lock on Dictionary.SyncRoot. The remaining members do not follow that pattern, and the gaps show up exactly when two threads work on the same network.

The indexer getter says outright that reads take no lock. Keys and Values hand out Dictionary.Keys and Dictionary.Values, which are live views onto the Hashtable. A caller that enumerates one of them while another thread calls Add or Remove gets an InvalidOperationException from the enumerator, because the table's version has changed. Taking the lock inside the property does not help, since the enumeration happens after the getter has returned. The fix is to copy the keys or values into a new ArrayList while holding the lock and return that copy. The result is still an ICollection, so the declared type does not change. What does change is that the result is a snapshot and no longer follows later edits. The task has to say this, because a caller that held on to Keys and expected it to grow would notice.

GetActivePlugin and SetActivePlugin both call Dictionary.Contains before taking the lock, and their comments admit it. The current result is harmless only by luck: a concurrent Remove between the check and the lock makes Dictionary[key] return null, and the existing null test catches that. The outer check adds nothing, because the lookup under the lock has to handle a missing key anyway. So I drop the unlocked Contains and do the lookup and the scan inside one lock. A concurrent Remove then either completes before the lookup, which gives null and no plugin (or false from SetActivePlugin), or waits until the scan or update is finished. SetActivePlugin keeps writing refElem back at index i, because PluginRefType is a struct and refElem is only a copy. The existing test that asks SetActivePlugin(NetworkType.WLAN, "X") to return false still holds, since no plugin has that ID and blnRet stays false.

Remove(key, remEntry) is the worst of the set. Its own comment says it throws NullReferenceException when the key is absent. That is the normal case when two failure paths roll back the same install, or when something else has already removed the network: the second caller finds no collection and crashes. The count == 1 branch also drops the whole collection without checking that its single entry is remEntry. So rolling back plugin B on a network whose only registered plugin is A deletes A's registration too. Both problems come from reading and acting on the table without first checking what is there, and both sit in the same locked block.

In the new version, refCol is still fetched under the lock. If it is null the method returns quietly. Otherwise it scans the collection for an entry equal to remEntry. Since PluginRefType is a struct, Equals compares the stored field values, and the plugin reference field compares by reference unless DevicePlugin overrides Equals. That is probably also how the collection's own Remove matches entries, but it still has to be checked against PluginsRefCollection. When no entry matches, the method returns. When one matches, the original branches run unchanged: a single-entry collection is removed from the dictionary, otherwise refCol.Remove(remEntry) is called. Keeping those branches means the matched case behaves exactly as it does today, and existing callers that roll back a real entry see no difference.

Two examples. Suppose WLAN maps to a collection holding only entry A, and Remove(NetworkType.WLAN, B) is called. Today WLAN disappears from the table. With the new lines the scan finds nothing equal to B, the method returns, and WLAN still maps to A. Now suppose WLAN is not in the table at all. Today Remove(NetworkType.WLAN, A) throws NullReferenceException from refCol.Count. With the new lines refCol is null and the call does nothing. Calling Remove(NetworkType.WLAN, A) when A is the only entry still removes WLAN, as before.

I keep the method void. Returning bool would let callers learn whether anything was removed and would still compile for callers that ignore the result, but nothing here needs that yet, and changing the signature is not worth it for this purpose.

The doc comment on Remove(key, remEntry) describes the old behaviour ("removes the collection entry if there is only entry"), so it has to describe the new rule instead. I also add a sentence to the class summary saying that every member declared on PluginsTable now works under the SyncRoot lock. That sentence must not claim more than is true: inherited DictionaryBase members such as Count, Clear and GetEnumerator do not take this lock, so the wording is limited to the members the class itself declares.

PluginsMapper has a different problem with the same root. Its four public methods call Monitor.Enter(this) as the first statement inside try. If Enter throws, for example with ThreadInterruptedException, finally runs Monitor.Exit on a monitor the thread does not hold. That raises SynchronizationLockException and hides the real failure. Moving Enter to just before try is the standard shape: finally then only runs once the monitor is held. The catch blocks stay where they are, so load, save and unload failures are still wrapped in ApplicationException with the same messages. The comment in LoadPluginsMap that explains the hazard has to become a statement of why Enter sits outside try.

The MapEntries setter takes no lock, so it can swap entries while a load or save is in the middle of using them. Its comment says so. Both accessors should take the same monitor the other methods use, and lock(this) is the same monitor as Monitor.Enter(this). The getter only hands back a reference, so locking it does little on its own. Locking both accessors still means a swap and a read cannot overlap with LoadPluginsMap replacing entries.

One limitation stays. Callers do things like PluginsMapper.Instance.MapEntries.Add(...) and MapEntries.FindEntryForNetwork(...), and those calls run on the returned object after the lock has been released. This work only protects the reference and the mapper's own methods. Making PersistentPluginsMapEntries itself thread-safe belongs to that class.

Other approaches the code suggests: wrapping the Hashtable with Hashtable.Synchronized would not work, because DictionaryBase creates its inner table itself and every compound operation here (lookup then scan, lookup then remove) needs one lock across several calls anyway. Switching the table to a ReaderWriterLock for reads would save little, since all the scans are short loops over small per-network collections. One consistent lock on SyncRoot matches what Add and GetExistingPlugin already do.

A test should check that Remove(NetworkType.WLAN, B) leaves a WLAN collection holding only A untouched. It should check that Remove on a network that was never added returns without throwing, that Remove of the only matching entry still removes the network, and that Keys taken before an Add neither throws when enumerated afterwards nor contains the new key. A threaded test that calls SetActivePlugin and Remove(key) on the same network in a loop should finish without exceptions.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Dictionary to hold references to PluginsRefCollection and its key are
 	/// the NetworkType of the plugins in the corresponding plugin references.
+	///
+	/// Every member declared on this class reads and writes the dictionary
+	/// under the lock on Dictionary.SyncRoot, so a lookup followed by a change
+	/// of the same network is never interleaved with another thread.
 	/// </summary>
 	public class PluginsTable: DictionaryBase
 	{
@@ -37,8 +41,11 @@
 		{
 			get
 			{
-				// Reads take no lock. A missing key gives null rather than an exception.
-				return (PluginsRefCollection)Dictionary[key];
+				// A missing key gives null rather than an exception.
+				lock(Dictionary.SyncRoot)
+				{
+					return (PluginsRefCollection)Dictionary[key];
+				}
 			}
 			set 
 			{
@@ -50,24 +57,38 @@
 		}
 
 		/// <summary>
-		/// Collection of network type as keys
+		/// Collection of network type as keys.
+		///
+		/// The keys are copied under the table lock, so the returned collection
+		/// is a snapshot that can be enumerated while other threads add or
+		/// remove networks. Later changes to the table are not reflected in it.
 		/// </summary>
 		public ICollection Keys
 		{
 			get
 			{
-				return(Dictionary.Keys);
-			}
-		}
-
-		/// <summary>
-		/// Collection of plugins references collections as values
+				lock(Dictionary.SyncRoot)
+				{
+					return(new ArrayList(Dictionary.Keys));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collection of plugins references collections as values.
+		///
+		/// Like Keys, this is a snapshot taken under the table lock. The
+		/// collections in it are the live PluginsRefCollection objects, but
+		/// networks added or removed later do not appear in or vanish from it.
 		/// </summary>
 		public ICollection Values
 		{
 			get
 			{
-				return(Dictionary.Values);
+				lock(Dictionary.SyncRoot)
+				{
+					return(new ArrayList(Dictionary.Values));
+				}
 			}
 		}
 
@@ -112,9 +133,11 @@
 		/// <summary>
 		/// Removes the Plugin reference entry corresponding to the provided parameters
 		/// 
-		/// It removes the collection entry if there is only entry for
-		/// given network, else perform operation on the collection and
-		/// keep the collection.
+		/// The entry is removed from the collection of the given network and the
+		/// collection itself is dropped from the dictionary when that entry was
+		/// its only one. Nothing happens when the network is no longer in the
+		/// dictionary or its collection holds no entry equal to remEntry, so two
+		/// threads rolling back the same failed installation do not interfere.
 		/// 
 		/// This is required after some step of installing the plugin get failed.
 		/// </summary>
@@ -123,12 +146,29 @@
 		public void Remove(NetworkType key, PluginRefType remEntry)
 		{
 			PluginsRefCollection refCol;
-			lock(Dictionary.SyncRoot)
-			{
-				// Throws NullReferenceException when the key is absent, because the non-generic
-				// dictionary indexer returns null for a missing key. A collection that holds a
-				// single entry is dropped whole without checking that the entry matches remEntry.
+			bool blnFound = false;
+			lock(Dictionary.SyncRoot)
+			{
+				// The non-generic dictionary indexer returns null for a missing key,
+				// which happens when another thread has already removed the network.
 				refCol = (PluginsRefCollection)Dictionary[key];
+				if(refCol == null)
+					return;
+
+				// PluginRefType is a struct, so Equals compares the stored values.
+				for(int i=0; i<refCol.Count; i++)
+				{
+					if(refCol[i].Equals(remEntry))
+					{
+						blnFound = true;
+						break;
+					}
+				}
+				if(!blnFound)
+					return;
+
+				// Only reached when remEntry is in the collection, so a single-entry
+				// collection is dropped whole only when that entry is remEntry.
 				if(refCol.Count == 1)
 					Dictionary.Remove(key);
 				else
@@ -151,24 +191,22 @@
 			PluginsRefCollection refCol;
 			DevicePlugin plugin = null;
 
-			// This Contains check runs outside the lock, so the key can be removed before the lock
-			// is taken. In that case Dictionary[key] returns null and no plugin is found.
-			if(Dictionary.Contains(key))
-			{
-				PluginRefType refElem;
-				lock(Dictionary.SyncRoot)
-				{
-					refCol = (PluginsRefCollection)Dictionary[key];
-					if(refCol != null && refCol.Count > 0)
+			// The lookup and the scan run under one lock, so a concurrent Remove
+			// either completes before the lookup, leaving no collection and no
+			// plugin, or waits until the scan has finished.
+			PluginRefType refElem;
+			lock(Dictionary.SyncRoot)
+			{
+				refCol = (PluginsRefCollection)Dictionary[key];
+				if(refCol != null && refCol.Count > 0)
+				{
+					for(int i=0; i<refCol.Count; i++)
 					{
-						for(int i=0; i<refCol.Count; i++)
+						refElem = refCol[i];
+						if(refElem.Active)
 						{
-							refElem = refCol[i];
-							if(refElem.Active)
-							{
-								plugin = refElem.RefToPlugin;
-								break;
-							}
+							plugin = refElem.RefToPlugin;
+							break;
 						}
 					}
 				}
@@ -188,30 +226,28 @@
 			PluginsRefCollection refCol;
 			bool blnRet = false;
 
-			// Same unlocked check as in GetActivePlugin, so a concurrent Remove leaves nothing to
-			// activate.
-			if(Dictionary.Contains(key))
-			{
-				PluginRefType refElem;
-				lock(Dictionary.SyncRoot)
-				{
-					refCol = (PluginsRefCollection)Dictionary[key];
-					if(refCol != null && refCol.Count > 0)
+			// As in GetActivePlugin, the lookup and the update share one lock, so
+			// every flag in the collection is rewritten before any other thread can
+			// read or change it. A network already removed leaves nothing to activate.
+			PluginRefType refElem;
+			lock(Dictionary.SyncRoot)
+			{
+				refCol = (PluginsRefCollection)Dictionary[key];
+				if(refCol != null && refCol.Count > 0)
+				{
+					for(int i=0; i<refCol.Count; i++)
 					{
-						for(int i=0; i<refCol.Count; i++)
+						refElem = refCol[i];
+						// refElem is a copy of the struct, so the changed flag is written back
+						// at its index.
+						if(refElem.RefToPlugin.PluginID == pluginId)
 						{
-							refElem = refCol[i];
-							// refElem is a copy of the struct, so the changed flag is written back
-							// at its index.
-							if(refElem.RefToPlugin.PluginID == pluginId)
-							{
-								refElem.Active = true;
-								blnRet = true;
-							}
-							else
-								refElem.Active = false;
-							refCol[i] = refElem;
+							refElem.Active = true;
+							blnRet = true;
 						}
+						else
+							refElem.Active = false;
+						refCol[i] = refElem;
 					}
 				}
 			}
@@ -322,15 +358,22 @@
 
 		public PersistentPluginsMapEntries MapEntries
 		{
+			// Both accessors take the same monitor as the load, save and unload methods,
+			// so entries is never swapped while one of them is working on it. Calls made
+			// on the returned object run after the monitor is released.
 			get
 			{
-				return entries;
-			}
-			// This setter takes no lock, so it can swap entries while a load or save holds the
-			// monitor.
+				lock(this)
+				{
+					return entries;
+				}
+			}
 			set
 			{
-				entries = value;
+				lock(this)
+				{
+					entries = value;
+				}
 			}
 		}
 		#endregion
@@ -348,11 +391,11 @@
 		/// </exception>
 		public void LoadPluginsMap(string docPath)
 		{
+			// Enter stays outside try, so finally only ever exits a monitor that is held
+			// and a failed Enter is not hidden by a SynchronizationLockException.
+			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// If Enter is inside try and throws, finally would call Exit on a monitor that is
-				// not held and raise SynchronizationLockException.
-				System.Threading.Monitor.Enter(this);
 
 				if (entries == null)
 					entries = new PersistentPluginsMapEntries();
@@ -373,9 +416,9 @@
 
 		public void SavePluginsMap(string docPath)
 		{
+			System.Threading.Monitor.Enter(this);
 			try
 			{
-				System.Threading.Monitor.Enter(this);
 
 				if (entries != null)
 					PersistentPluginsMapEntries.SaveData(docPath, entries);
@@ -395,9 +438,9 @@
 		/// </summary>
 		public void UnloadPluginsMap()
 		{
+			System.Threading.Monitor.Enter(this);
 			try
 			{
-				System.Threading.Monitor.Enter(this);
 
 				if (entries != null)
 					entries.Clear();
@@ -414,9 +457,9 @@
 
 		public void UnloadPluginsMap(NetworkType enType)
 		{
+			System.Threading.Monitor.Enter(this);
 			try
 			{
-				System.Threading.Monitor.Enter(this);
 
 				if (entries != null)
 					entries.RemoveEntryForNetwork(enType);
